Deleting a product, deleting a product group and replacing a tax each carry their own copy of the same try/catch block, which turns a SQLite constraint failure into a DataViolationException. The copies have already drifted: two rethrow with `throw ex`, which discards the original stack trace, and one uses a bare `throw`. The translation should live in one place so all three behave the same. Constraint failures must still surface as today, including the duplicate-tax message from replacing a tax. Every other exception should propagate with its original stack trace.

Three public members wrap a single repository call in the same error handling. `Delete(Product)` calls `productRepository.Delete`, `Delete(ProductGroup)` calls `productGroupRepository.Delete`, and `ReplaceTax` calls `productRepository.ReplaceTax`. Each catches `SQLiteException`, checks `ex.ErrorCode == (int)SQLiteErrorCode.Constraint`, and throws a `DataViolationException` when it matches. The two deletes use the parameterless constructor. `ReplaceTax` passes "Cannot set duplicate taxes on product.". About twenty lines are repeated per method, and only the call and the optional message differ.

The copies have also drifted in how they rethrow. The two delete methods end their `SQLiteException` handler with `throw ex;` and add a `catch (Exception ex) { throw ex; }`. That second handler does nothing useful, and it resets the stack trace to the delete method. `ReplaceTax` rethrows a non-constraint `SQLiteException` with `throw ex;` as well, but its catch-all uses a bare `throw;`. A reader has to compare three blocks to confirm they are meant to do the same thing, and a fourth copy would be copied from whichever one happened to be nearest.

I want one private method in the Methods region that takes an `Action` and an optional message. It runs the action and, on a constraint failure, throws `new DataViolationException()` when no message is given or `new DataViolationException(message)` when one is. Anything else is rethrown with a bare `throw;`. Each public member then shrinks to one call with a lambda. The existing comments in `Delete(Product)` and `ReplaceTax` stay on those call sites, because they still describe what each caller gets back.

I am keeping two distinct constructor calls instead of passing a possibly null message into the string overload. The parameterless constructor probably supplies its own default text, and the deletes should keep whatever message they produce now. I am also not using an exception filter (`catch ... when`). An `if` inside the catch matches the style of the existing handlers and avoids depending on a newer compiler than the file otherwise needs.

I considered folding the three insert-or-update `Save` methods together as well. They talk to three different repository types, though, and nothing here shows a common base with `Insert` and `Update` that I could rely on. That would be a separate change. The constraint translation, by contrast, depends only on `SQLiteException` and `DataViolationException`, both of which the file already uses.

Take a product still referenced by an order row. Today `productRepository.Delete` throws a `SQLiteException` with the constraint code, and the caller receives a `DataViolationException` built by the parameterless constructor. Afterwards the lambda throws the same exception inside the helper, the code matches, and the caller receives the same exception type built the same way. For a `ReplaceTax` that would give a product the same tax twice, the caller gets "Cannot set duplicate taxes on product." both before and after. The difference shows with a non-constraint error, such as a locked database during a group delete. Today it reaches the caller with a stack trace that starts at `Delete(ProductGroup)`. Afterwards it still reaches the caller as the same `SQLiteException`, but the trace keeps the repository frames where it was really thrown.

On edge cases: `product.Id`, `productGroup.Id` and the two taxes are read inside the lambda. That happens at the same moment as before, inside the protected region. A null `product` still raises a `NullReferenceException` to the caller, and now with its real origin. The lambdas capture `this` and the arguments, so the helper does not need to be static, but it also holds no state of its own. No public signature changes, and `DataViolationException` is still thrown only for the constraint code. Callers that catch it, or catch `SQLiteException` for other codes, see the same types.

A test should pin down three cases. A constraint failure from each of the three members must arrive as `DataViolationException`, with the duplicate-tax text only for `ReplaceTax`. A `SQLiteException` with another error code must arrive unchanged, with the same error code. And a non-SQLite exception from the repository must pass through untouched. Running the same cases before and after should give identical types and messages. The only difference should be the preserved stack trace.

@@ -174,6 +174,33 @@
             this.productGroupRepository.Insert(group);
         }
 
+        /// <summary>
+        /// Runs a repository write and reports a SQLite constraint failure as
+        /// DataViolationException, using message when one is given. Any other exception
+        /// propagates unchanged.
+        /// </summary>
+        private void RunTranslatingConstraintErrors(Action action, string message = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
+                {
+                    if (message == null)
+                    {
+                        throw new DataViolationException();
+                    }
+
+                    throw new DataViolationException(message);
+                }
+
+                throw;
+            }
+        }
+
         #endregion Methods
 
         #region IProductService Members
@@ -312,26 +339,9 @@
 
         public void Delete(Product product)
         {
-            try
-            {
-                // A SQLite constraint error reaches callers as DataViolationException; other
-                // exceptions propagate. Delete for groups follows the same pattern.
-                this.productRepository.Delete(product.Id);
-            }
-            catch (SQLiteException ex)
-            {
-                // Handle foreigin key constraint failures 
-                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
-                {
-                    throw new DataViolationException();
-                }
-
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A SQLite constraint error reaches callers as DataViolationException; other
+            // exceptions propagate. Delete for groups follows the same pattern.
+            this.RunTranslatingConstraintErrors(() => this.productRepository.Delete(product.Id));
         }
 
         public string GetNextCode()
@@ -341,24 +351,7 @@
 
         public void Delete(ProductGroup productGroup)
         {
-            try
-            {
-                this.productGroupRepository.Delete(productGroup.Id);
-            }
-            catch (SQLiteException ex)
-            {
-                // Handle foreigin key constraint failures 
-                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
-                {
-                    throw new DataViolationException();
-                }
-
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.RunTranslatingConstraintErrors(() => this.productGroupRepository.Delete(productGroup.Id));
         }
 
         public void Save(ProductGroup group)
@@ -498,25 +491,11 @@
 
         public void ReplaceTax(Tax oldTax, Tax newTax)
         {
-            try
-            {
-                this.productRepository.ReplaceTax(oldTax, newTax);
-            }
-            catch (SQLiteException ex)
-            {
-                // Here a constraint error means the replacement would leave a product with the
-                // same tax twice, which the DataViolationException message reports.
-                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
-                {
-                    throw new DataViolationException("Cannot set duplicate taxes on product.");
-                }
-
-                throw ex;
-            }
-            catch
-            {
-                throw;
-            }
+            // Here a constraint error means the replacement would leave a product with the
+            // same tax twice, which the DataViolationException message reports.
+            this.RunTranslatingConstraintErrors(
+                () => this.productRepository.ReplaceTax(oldTax, newTax),
+                "Cannot set duplicate taxes on product.");
         }
 
         public void UpdateLastPurchasePrice(object id, decimal price)
